On the idea detail page, swiping to another idea after scrolling down leaves the page at the old scroll offset, so the next idea opens somewhere in its middle. Moving to another idea should show it from its top, so readers don't miss its beginning.

The page puts cardsLayout into a single scrollView, which in turn becomes the content of PullToRefreshLayout. The carousel, CardsContainer, probably sits in that same stack next to Indicators, so all its cards share one vertical offset. Nothing where the scroll area is assembled ties that offset to the carousel's position. Once a long idea has been scrolled, the offset simply carries over to whichever card comes next.

CardsContainer already has a PositionChanged event, and that is the right moment to act. I subscribe a second, separate handler where scrollView gets its content, because the scroll view is a local there and needn't become a field. I don't rely on the event's argument types, so the handler is an anonymous method without a parameter list. The jump is not animated: the swipe is already moving content sideways, and a vertical animation on top would look restless. Giving each card its own scroll view would also solve it, but that would fight with pull to refresh and the shared Indicators.

Take a reader at ScrollY 600 who swipes to the next idea. Today the offset isn't reset, so the new card appears from about 600 units down, or wherever the platform clamps it if that card is shorter. With the change, ScrollToAsync(0, 0, false) is requested and the card starts at 0. At ScrollY 0 the helper returns without a request, and a slightly negative overscroll value is left to settle too. That also covers callers, which create the page and set its BindingContext in an initializer: a position event during that first load finds the offset at 0.

ScrollToAsync returns a task that a later scroll request can cancel, so I don't await it; quick successive swipes then can't surface a cancellation exception. A test should scroll down, change the carousel position and expect ScrollY to be 0, then repeat from the top and expect no scroll request. It still has to be checked whether the carousel raises PositionChanged on a refresh that keeps the same card; if so, the page would return to the top then as well, which seems acceptable.

@@ -160,6 +160,9 @@
 
             cardsLayout.Children.Add(Indicators);
             scrollView.Content = cardsLayout;
+            // All cards share this scroll area, so without a reset the next card would open at the
+            // previous card's offset.
+            CardsContainer.PositionChanged += delegate { ScrollToTop(scrollView); };
             PullToRefreshLayout.Content = scrollView;
             rootGrid.Children.Add(PullToRefreshLayout);
 
@@ -199,6 +202,22 @@
             rootGrid.Children.Add(AddIdeaGrid);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Jumps to the top without animation, since the swipe between cards is already moving the
+        /// content.
+        /// </summary>
+        private static void ScrollToTop(ScrollView scrollView)
+        {
+            // A negative offset is an overscroll that settles by itself.
+            if (scrollView.ScrollY <= 0)
+            {
+                return;
+            }
+
+            // Not awaited: a later scroll request cancels the returned task.
+            scrollView.ScrollToAsync(0, 0, false);
         }
 
         private static Color AppColor(string key)
